CreateDatabase and DeleteData both catch every exception, log it and return normally. A caller therefore cannot tell whether the schema was created or the tables were emptied. The daemon can start against a database with no tables, and a test setup can go on after a failed schema creation. The errors then show up later, as unrelated "no such table" failures, or as rows that were supposed to be gone. Both operations should keep logging the failure and then let the caller see it. Successful calls should behave exactly as they do today.

Today both whole-database operations follow the same pattern. Inside a try they ask `_persistenceBackend.MakeTransaction(urn)` for a transaction, queue one SQL script with `Add` and run it with `Execute`. The catch logs through `Logger.Log` at `LoggerMessageTypes.Error` and then falls off the end of the method. The comments already admit the cost. For CreateDatabase they say the caller "gets no sign of failure and cannot tell a partial schema from a complete one". For DeleteData they say callers "cannot tell whether any rows were removed". The header comment states the same design: "Failures are logged and not rethrown."

That design is the bug. Both methods return void, so the only channel a failure has is an exception, and the catch closes it. The daemon builds a `UserDataSqlitePersister` at startup, and the test setup calls `setup.UserData.CreateDatabase(urn)` before any test touches the persisters. If schema creation fails there, for example because the transaction cannot be opened or the script is rejected, nothing stops. Every later query that any of the business persisters queues then fails on its own, far from the cause. DeleteData is worse. A caller that asked for empty tables keeps writing as if they were empty, and the old rows are still there.

I want the catch blocks to log exactly as now and then rethrow with a bare `throw;`. This keeps the original exception object, its type and its stack trace. Whatever the SQLite layer raised reaches the caller unchanged, and the log entry written just before still carries the context message.

I considered other shapes. A bool result would be quieter, but CreateDatabase and DeleteData are almost certainly declared on `IUserDataPersister`. Changing their return type would ripple through the interface and every implementation. It would also still let a careless caller ignore the result, which is the failure mode I am trying to remove. Wrapping the exception in a new one with a message would duplicate the text the log already has, and it would hide the original type from callers that might want to catch a specific SQLite exception. Dropping the try/catch entirely would lose the log entry, which the daemon probably relies on when it runs unattended. Logging and then rethrowing keeps both.

Nothing about the successful path changes. The SQL scripts, their order, the `IF NOT EXISTS` behaviour, the `PRAGMA defer_foreign_keys = ON` in DeleteData and the log message texts all stay as they are. Every call that returns normally today still returns normally. The only observable difference is that a call which fails now throws after logging instead of returning.

Two examples make the difference concrete. First, suppose the backend cannot open a transaction for the given urn, say because the file is locked by another process. Today CreateDatabase writes "A problem occured when trying to create tables." to the log and returns. The first persister query afterwards then fails with something like a missing `me` table. With the rethrow, the same log line is written and the original exception leaves CreateDatabase, so startup or the test setup stops at the real cause. Second, suppose CreateDatabase never ran and DeleteData is called. Its first delete, `DELETE FROM me`, fails. Today DeleteData logs "A problem occured when trying to delete database." and returns as if the tables had been emptied. Afterwards the same exception reaches the caller.

There is an edge case around partial work. Whether a failed `Execute` leaves some statements applied depends on how the backend's transaction wraps the script. It probably rolls back as a unit, but that still has to be checked. Either way, rethrowing is strictly better than today: the caller learns that the result cannot be trusted, instead of assuming success. I will not add any rollback call here, because I do not know the transaction type's API beyond `Add` and `Execute`.

Comments have to follow the behaviour. The header's "not rethrown" becomes a statement that failures are logged and then rethrown unchanged. Both catch comments stop claiming the caller gets no sign of failure. The opening comment of DeleteData says "Errors are logged and not rethrown, as in CreateDatabase", so it must change too. I also want each method's doc comment to carry an exception note, so callers see from IntelliSense that these calls can now throw. The CreateDatabase comment that a failure to open the transaction "is also caught and logged below" stays true as written.

Callers need a look but no change to compile. The daemon entry point probably calls CreateDatabase during startup, and now a broken database stops the daemon there instead of later. That is the intended outcome. The test fixture's setup will now fail fast when the schema cannot be created, which is also what a fixture should do.

A test should pin down both directions. Against a working in-memory or temporary backend, CreateDatabase followed by DeleteData should still complete without throwing. That checks the happy path is untouched. Against a backend whose `MakeTransaction` throws, both methods should propagate that same exception instance and still have logged an error entry. Calling DeleteData on a fresh database where CreateDatabase was never run should throw rather than return quietly.

@@ -5,7 +5,8 @@
  * them, so those share a single instance. Read-only properties return those same instances for the
  * whole life of the object. CreateDatabase and DeleteData each open a transaction for a given urn
  * through the persistence backend, queue one SQL script and execute it. Failures are logged and
- * not rethrown.
+ * then rethrown unchanged, so a caller never carries on against a schema or data set that is not
+ * what it asked for.
  */
 using System;
 using Common.Logger;
@@ -169,6 +170,10 @@
         /// <summary>
         /// Creates blank tables to fill with data
         /// </summary>
+        /// <remarks>
+        /// Any exception raised while opening the transaction or running the script is logged and
+        /// then rethrown as is, so the caller knows the schema cannot be relied on.
+        /// </remarks>
         public void CreateDatabase(Guid urn)
         {
             // Creates every table the persisters use, inside one transaction opened for the given
@@ -402,19 +407,24 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the caller gets no sign of failure and
-                // cannot tell a partial schema from a complete one.
+                // The exception is logged and then rethrown unchanged, so the caller stops here
+                // instead of running queries against a missing or partial schema later on.
                 Logger.Log(LoggerMessageTypes.Error, "A problem occured when trying to create tables.",null,null,ex);
+                throw;
             }
         }
 
         /// <summary>
         /// Deletes all tables values
         /// </summary>
+        /// <remarks>
+        /// Any exception raised while opening the transaction or running the deletes is logged and
+        /// then rethrown as is, so the caller knows the tables may still hold rows.
+        /// </remarks>
         public void DeleteData(Guid urn)
         {
             // Empties every table created by CreateDatabase but keeps the tables themselves, using
-            // one transaction opened for the given urn. Errors are logged and not rethrown, as in
+            // one transaction opened for the given urn. Errors are logged and then rethrown, as in
             // CreateDatabase.
             try
             {
@@ -446,9 +456,10 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged with the exception attached and not rethrown, so callers
-                // cannot tell whether any rows were removed.
+                // The failure is logged with the exception attached and then rethrown, so a caller
+                // that expected empty tables does not go on writing next to rows still there.
                 Logger.Log(LoggerMessageTypes.Error, "A problem occured when trying to delete database.", exception: ex);
+                throw;
             }
         }
     }
